When a calculated-property rule gathers values from children, it passes on every repeat. A child that both references the parent and is referenced by it contributes its values twice, so totals can come out too high. A concatenated text names the same value once per child that holds it. Administrators need to choose, per rule in the configuration editor, whether repeats are kept, whether each child counts once, or whether each distinct value of a property counts once. Existing rules must calculate exactly as they do today unless someone changes this choice. Single-object rules are not affected.

GetCalculationProperties builds its list in the plainest way possible. It turns children into a list, loops over CalculationProps, reads each property from each object, and adds every value that is not null. Nothing in that loop asks whether the object or the value has already occurred. That is a sound default, but the rule offers no way to choose anything else.

The first source of repeats is in GetChildren. Its own comment says that in MFRelationshipsModeAll an object reachable both ways is added twice to references. If the caller passes that result on as children, which it probably does, the loop reads the same object twice and hands two identical values to the function that follows.

The second source is ordinary data. Several different children can hold the same value, for example the same city. For a sum that is correct, because two payments of the same amount are two payments. For a concatenated text it is usually noise. The two cases need different answers, so a single on/off switch is not enough: an administrator who wants a child counted once does not want equal amounts from different children to collapse.

So I want one setting with three choices. KeepAll is today's behaviour. ObjectOnce reads each child once, however many times it was collected. ValueOnce goes further and passes each distinct value of a property once. KeepAll comes first in the enum, so it is the zero value. A stored configuration that lacks the new member therefore ends up with KeepAll, and the editor shows the same default.

Take a parent with two children in MFRelationshipsModeAll, where c1 holds 100 and is reachable both ways, and c2 holds 50. If the children arrive as c1, c2, c1, the present loop returns 100, 50, 100, and a sum over those values is 250. With ObjectOnce the list shrinks to c1, c2 before the loop, the values are 100, 50, and the sum is 150. With KeepAll the result is still 100, 50, 100.

For text, take three different children holding Oslo, Bergen and Oslo. The present loop returns all three values, and joined with the default separator they read "Oslo, Bergen, Oslo". ObjectOnce changes nothing here, because the three objects are distinct. ValueOnce returns Oslo and Bergen, so the text reads "Oslo, Bergen". The first occurrence stays, which leaves the order of the remaining values as it was.

I considered removing the repeated children inside GetChildren, since they originate there. I prefer to leave that method alone. Its references list collects every match, and other code may depend on seeing all of it. ValueOnce has to act where the values are read in any case, so both choices can take effect in GetCalculationProperties. That also covers children that a caller gathers in some other way. The comment in GetChildren should then say where repeats are handled, because a reader would otherwise wonder whether the setting is ignored.

The scope of ValueOnce matters. The loop groups its results by property, and I compare a value only with values already taken for the same property. If A and B are both configured and a child has 5 in each, both fives must survive. Comparing across properties would drop an operand, which would be harmful for an operation such as subtraction. Starting a fresh list for each pass of the outer loop gives exactly this scope.

Identity of a child is its object type together with its ID. An ID alone is not sufficient, because objects of different types can share a number. I leave the version out on purpose: if the two lookups produce different versions of one object, that is still one child, and the one that comes first in the list is read. Null entries can be dropped at this point, since the loop reads through obj?.GetProperty and gets nothing from them anyway.

For values I rely on TypedValue.CompareTo from MFilesAPI instead of comparing display texts. Two numbers that differ only beyond the displayed decimals would look the same as text, and dropping one of them would be wrong. Empty values are handled before that comparison: an empty value repeats only another empty value, so two empties become one and an empty never matches a filled value. How CompareTo treats multi-select lookups with the same items in a different order still has to be checked against a vault.

ValueOnce searches the values taken so far for each new value, so its cost grows with the number of children times the number of distinct values. A hash set would be faster, but it would need a key that agrees with CompareTo for every data type, and that is easy to get wrong. For the number of children a parent normally has, the simple search is probably fine. ObjectOnce has an obvious key and can use a HashSet.

In SingleObject mode the list holds only the parent, and each configured property is read from it once. Neither choice can change anything there, so the editor hides the setting in that mode with the same kind of HideWhen expression that the file uses elsewhere. If a stored rule carries a different choice and is later switched to SingleObject, its result is unaffected. In parent-children mode the setting is offered for every function, and the help text has to warn that ValueOnce also drops equal amounts from different children.

The new work runs inside the existing try block of GetCalculationProperties, so a failure while comparing is wrapped like any other failure there. The signature stays the same, and callers that do not know about the setting need no change. Configuration uses CalculatedPropertyRule only as the rule type of its module and rule groups, so an extra member with a harmless default does not disturb it. Two comments around the loop give examples with exact counts, and they have to say that they describe the case where repeats are kept.

Tests should pin down the default first: the children c1, c2, c1 still give three values when the setting is untouched. ObjectOnce should give two values for the same input, and should keep two children that share an ID but differ in type. ValueOnce should keep the first of two equal values, keep equal values that belong to different properties, and reduce two empty values to one. A null children argument should still produce an empty list under every choice.

@@ -5,9 +5,9 @@
  * writes properties on the one triggering object. In ParentChildren mode the values are gathered
  * from related children and the result is stored on a parent. GetParents maps a changed object to
  * the objects to recalculate, GetChildren collects a parent's related children, and
- * GetCalculationProperties reads the configured property values from them. GetFunction then builds
- * the aggregate to apply, and the helpers resolve property definitions for the configured
- * identifiers.
+ * GetCalculationProperties reads the configured property values from them and leaves out repeats
+ * when RepeatedValues asks for it. GetFunction then builds the aggregate to apply, and the helpers
+ * detect repeats and resolve property definitions for the configured identifiers.
  */
 using MFiles.VAF;
 using MFiles.VAF.Common;
@@ -32,6 +32,28 @@
 namespace Fenleno.ExtensionKit.VAF.Config.CalculatedProperties
 {
     /// <summary>
+    /// How a rule treats objects and values that occur more than once among the children.
+    /// </summary>
+    public enum RepeatHandling
+    {
+        /// <summary>
+        /// Every collected value is used. This is the zero value, so it also applies to stored
+        /// rules that have no such setting.
+        /// </summary>
+        KeepAll = 0,
+
+        /// <summary>
+        /// Each child is read once, even if it was collected several times.
+        /// </summary>
+        ObjectOnce = 1,
+
+        /// <summary>
+        /// Each distinct value of a calculation property is used once, whichever children hold it.
+        /// </summary>
+        ValueOnce = 2
+    }
+
+    /// <summary>
     /// Custom data structure for a property value list to entry.
     /// </summary>
     [DataContract]
@@ -166,6 +188,19 @@
         public string Separator { get; set; } = ", ";
 
         /// <summary>
+        /// Whether children and values that occur more than once are all used in the calculation.
+        /// </summary>
+        [DataMember(Order = 108, Name = "RepeatedValues")]
+        [JsonConfEditor(IsRequired = false, Label = "Repeated values")]
+        [JsonConfEditorDefaultValue(DefaultValue = RepeatHandling.KeepAll)]
+        [JsonConfEditorControlHelp(HelpText = "This option indicates how repeats among the children are treated.\n" +
+            "1. KeepAll: every value is used, even if the same child was found twice.\n" +
+            "2. ObjectOnce: each child is used once, even if it was found through both relationship directions.\n" +
+            "3. ValueOnce: each distinct value of a property is used once. Equal amounts from different children are then also counted once.")]
+        [JsonConfEditorControlVisibility(HideWhen = ".parent._children{ .key == 'Mode' && .value == 'SingleObject' }")]
+        public RepeatHandling RepeatedValues { get; set; }
+
+        /// <summary>
         /// Ensure we run either as background or eventhandler wheter it is 
         /// single object or tree of objects caclulation mode
         /// </summary>
@@ -182,7 +217,8 @@
         }
 
         /// <summary>
-        /// Returns properties to use in calculation based on parent object
+        /// Returns properties to use in calculation based on parent object.
+        /// Repeats among the children are kept or left out according to RepeatedValues.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="children"></param>
@@ -205,22 +241,37 @@
                 // Otherwise a null children argument leaves objs null, and it is treated as empty.
                 var objs = this.Mode == Mode.SingleObject ? new List<ObjVerEx> { parent } : children?.ToList();
 
+                // A child read twice always gives repeated values, so ValueOnce drops repeated
+                // objects here as well and saves reading them again.
+                if (objs != null && this.RepeatedValues != RepeatHandling.KeepAll)
+                {
+                    objs = DistinctObjects(objs);
+                }
+
                 var props = new List<PropertyValue>();
 
                 // The outer loop runs over properties and the inner loop over objects, so results
                 // are grouped by property. For example, props A,B and children c1,c2 give A(c1),
-                // A(c2), B(c1), B(c2).
+                // A(c2), B(c1), B(c2) when repeats are kept.
                 foreach (var prop in this.CalculationProps ?? new List<MFIdentifier>())
                 {
+                    // Values used so far for this property only. Equal values of two different
+                    // properties are separate operands and never count as repeats.
+                    var taken = new List<PropertyValue>();
+
                     foreach (var obj in objs ?? new List<ObjVerEx>())
                     {
                         // Objects that lack the property yield null and are skipped. With props
                         // A,B and three children where one lacks B, five values come back, not
-                        // six.
+                        // six, when repeats are kept.
                         var val = obj?.GetProperty(prop);
 
-                        if (val != null)
+                        // With ValueOnce the first occurrence stays, so the order is unchanged.
+                        var isRepeat = val != null && this.RepeatedValues == RepeatHandling.ValueOnce && ContainsValue(taken, val);
+
+                        if (val != null && !isRepeat)
                         {
+                            taken.Add(val);
                             props.Add(val);
                         }
                     }
@@ -251,7 +302,9 @@
                 return new List<ObjVerEx>();
 
             // Collects direct and indirect matches together. In MFRelationshipsModeAll an object
-            // reachable both ways is added twice, and this list is not deduplicated.
+            // reachable both ways is added twice, and this list is not deduplicated, whatever
+            // RepeatedValues says. GetCalculationProperties applies that setting when it reads
+            // the values.
             var references = new List<ObjVerEx>();
             // Direct references
             if ((this.ChildrenObjects.MFRelationshipMode == MFilesAPI.MFRelationshipsMode.MFRelationshipsModeFromThisObject) || (this.ChildrenObjects.MFRelationshipMode == MFilesAPI.MFRelationshipsMode.MFRelationshipsModeAll))
@@ -485,6 +538,60 @@
             return result.Values;
         }
 
+        /// <summary>
+        /// Returns the objects in their given order, each of them once. Versions are not compared,
+        /// so two versions of one object are a repeat and the first one stays.
+        /// </summary>
+        private static List<ObjVerEx> DistinctObjects(IEnumerable<ObjVerEx> objs)
+        {
+            var result = new List<ObjVerEx>();
+
+            // IDs are unique only within an object type, so the type is part of the key.
+            var seen = new HashSet<Tuple<int, int>>();
+            foreach (var obj in objs)
+            {
+                // Null entries hold no values and are dropped.
+                if (obj != null && seen.Add(Tuple.Create(obj.Type, obj.ID)))
+                {
+                    result.Add(obj);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an equal value is already among the taken ones. All values are expected
+        /// to belong to the same property.
+        /// </summary>
+        private static bool ContainsValue(IEnumerable<PropertyValue> taken, PropertyValue value)
+        {
+            var candidate = value.TypedValue;
+            var candidateIsEmpty = candidate.IsNULL();
+
+            foreach (var other in taken)
+            {
+                var existing = other.TypedValue;
+                var existingIsEmpty = existing.IsNULL();
+
+                // An empty value repeats only another empty value.
+                if (candidateIsEmpty || existingIsEmpty)
+                {
+                    if (candidateIsEmpty && existingIsEmpty)
+                        return true;
+
+                    continue;
+                }
+
+                // The typed values are compared, not their display texts, because numbers that
+                // differ only beyond the displayed decimals are not repeats.
+                if (existing.CompareTo(candidate) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Helpers
     }
 }
